Rarity settings can only be fetched one at a time, by a code the caller already knows. Code that wants to show every rarity, or find the one above or below a card's rarity, has to count through the codes itself. It then fails with an exception past either end or at any code the master table lacks. Please let callers get all loaded rarities in ascending order, and go from a rarity to its nearest neighbours in the table, with a plain "none" at the ends. Lookup by code must keep behaving as it does now, including for unknown codes.

Today the class offers a single way in: getInstance takes a byte and indexes cardRarityDictionary with it. That suits a caller holding a card, because the card's master row already carries the code. The sale, growth and result code all work this way, casting the master card's Rare and asking for that one instance. It does not help a caller whose question is about the set of rarities as a whole, such as which ones exist or which comes after this one.

The cause is that the dictionary is private and nothing exposes its contents or any order over them. The static constructor has every row in hand while it fills the dictionary, yet the only thing that survives for callers is lookup by key. Anyone needing the neighbouring rarity must do arithmetic on the code and hope the result exists. The constants tempt people to do that, since they run from 1 to 5, but the comment above them says they must match Rare values in the master table, so the table decides what is really there.

Take a table holding rows 1, 2, 3 and 5. Starting from 3, a caller that adds one and calls getInstance with 4 gets a KeyNotFoundException, although there is a higher rarity to go to. Starting from 5, asking for 6 throws as well, and here the honest answer is simply that nothing lies above. The two situations look identical to the caller, and telling them apart means catching exceptions or hard-coding the top code. With the new members, Next on the instance for 3 is the instance for 5, and Next on the instance for 5 is null.

I want the order to be worked out once, right after the dictionary is filled, and kept with the instances. The values are copied into an array, sorted by Rare, and each adjacent pair is linked through Next and Previous. The array is then wrapped as a read-only collection that getAll returns. Going through the dictionary's values instead of the table's rows matters: when two rows share a Rare, only the last survives in the dictionary, and the ordered view should contain exactly the instances getInstance hands out, not a discarded one.

The alternative the code suggests is to walk the constants from RARITY_N upwards and probe the dictionary for each. I reject it because a row with a code above 5 would be invisible to the walk while getInstance still found it, and because every new rarity would need a code change. Swapping the dictionary for a sorted one is another possibility. It would give the ordering, but callers would still need something for the neighbours, and it touches the lookup that existing code depends on. Adding the order beside the dictionary leaves that lookup alone.

The sort is needed explicitly. A Dictionary makes no promise about enumeration order, and even if it happened to follow insertion, that would only reflect how the table's values were enumerated. If the rows arrive as 3, 1, 2, the collection must still read 1, 2, 3. Keys in the dictionary are unique, so no two elements compare equal and it does not matter that the array sort is unstable.

The edges come out without special branches. The linking loop starts at index 1, so an empty table yields an empty collection and a table with one row yields one instance whose Next and Previous are both null. The setters stay private, and the wrapper refuses additions and replacements, which matters because every caller shares the same collection. Returning a bare array would let one screen reorder the rarities for everybody else.

Nothing existing has to move. The constants keep their values, and getInstance keeps its signature, its body and its exception for an unknown code; only the neighbours use null, where absence is an ordinary answer. The comments do need attention: the header describes lookup as the sole way out of the class, and the note on the constants should say that the ordered view follows the table instead of them. The one new import is System.Collections.ObjectModel, for the return type of getAll.

A test should load a table with shuffled rows and a gap, say 5, 1, 3, and check that getAll gives 1, 3, 5. It should check that Next on 1 is the very object getInstance returns for 3, that Previous on 5 is that same object, and that the outer links are null. It should also pin that getInstance with 4 still throws. Because the table is read on first use through a scene object, such a test probably needs a prepared context object in place before it touches the class.

@@ -2,10 +2,12 @@
  * Builds read-only rarity settings from the master table held by CardApplicationContext and hands
  * them out by rarity code. The static constructor runs once, on first use of the class, and copies
  * each ConfigCardRareTableEntity into a private instance keyed by its Rare value. getInstance then
- * only looks up that dictionary.
+ * only looks up that dictionary, while getAll returns the same instances in ascending order of Rare.
+ * Next and Previous link each instance to its neighbours in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sugoroku.Card;
 using Sugoroku.Api.Db.Master;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Rarity codes 1 to 5, which must match Rare values in the master table for getInstance to
-        /// find them.
+        /// find them. getAll, Next and Previous follow the rows of the master table, not these
+        /// constants.
         /// </summary>
         public const int RARITY_N = 1;
         public const int RARITY_R = 2;
@@ -40,7 +43,22 @@
         public uint BoostLimitHp { get; private set; }      //  ブースト回数上限（HP）
         public uint BoostLimitAttack { get; private set; }  //  ブースト回数上限（攻撃力）
 
+        /// <summary>
+        /// The nearest higher rarity in the master table, or null for the highest one. Codes that
+        /// the table lacks are skipped.
+        /// </summary>
+        public CardRarity Next { get; private set; }
+
+        /// <summary>
+        /// The nearest lower rarity in the master table, or null for the lowest one. Codes that
+        /// the table lacks are skipped.
+        /// </summary>
+        public CardRarity Previous { get; private set; }
+
         static readonly IDictionary<byte, CardRarity> cardRarityDictionary;
+
+        // The instances of cardRarityDictionary in ascending order of Rare.
+        static readonly ReadOnlyCollection<CardRarity> cardRarityList;
 
         private CardRarity( ConfigCardRareTableEntity configCardRare )
         {
@@ -73,6 +91,19 @@
                 // one is kept.
                 cardRarityDictionary[_configCardRare.Rare] = new CardRarity( _configCardRare );
             }
+
+            // Taken from the finished dictionary, so that the ordered view holds exactly the
+            // instances that getInstance returns.
+            CardRarity[] _sortedRarities = new CardRarity[cardRarityDictionary.Count];
+            cardRarityDictionary.Values.CopyTo( _sortedRarities, 0 );
+            Array.Sort( _sortedRarities, ( _a, _b ) => _a.Rare.CompareTo( _b.Rare ) );
+
+            for( int i = 1; i < _sortedRarities.Length; i++ ) {
+                _sortedRarities[i - 1].Next = _sortedRarities[i];
+                _sortedRarities[i].Previous = _sortedRarities[i - 1];
+            }
+
+            cardRarityList = Array.AsReadOnly( _sortedRarities );
         }
 
         public static CardRarity getInstance( byte rare )
@@ -80,5 +111,14 @@
             // An unknown rare code throws KeyNotFoundException instead of returning null.
             return cardRarityDictionary[rare];
         }
+
+        /// <summary>
+        /// Every rarity loaded from the master table, lowest Rare first. The collection is
+        /// read-only and shared by all callers; it is empty when the table has no rows.
+        /// </summary>
+        public static ReadOnlyCollection<CardRarity> getAll()
+        {
+            return cardRarityList;
+        }
     }
 }
